Calling Select more than once on the same cross section gives wrong surfaces. Contours from every earlier call stay stored, so a second successful selection still reports the first selection's outer surface and lists the old contours among the inner ones. A failed selection also leaves the previous surfaces readable. Each Select should replace what an earlier one stored. After a failed Select, reading a surface should throw as it does before any selection.

Select stores Location and Length, builds the interop struct and calls the delegate once per contour index. FromStruct appends a new Contour to the contours list for each positive reply. The surface properties read that list: index 0 is treated as the outer surface and everything after it as inner surfaces. Nothing ever empties the list. Select only appends, and the list is initialised once with the object. So the list holds the contours of every successful Select since construction, in call order.

Take a profile whose delegate returns two contours. After Select(0, 1000), contours holds two entries and the properties behave correctly. A second Select(0, 2000) on the same object appends two more. contours[0] is still the first call's outer contour, so OuterSurface and OuterSurfacePoints report stale data. InnerSurfaces returns three lists: the old inner one, the new outer one, and the new inner one. Now call Select(1000, 1000) instead. It fails the Location < Length test and returns false without calling the delegate, but OuterSurface still returns the old outline instead of throwing the "Is selection missing?" exception from ValidateCrossSection. The stored Location and Length then no longer match the surfaces being reported.

The fix belongs at the top of Select. The list should be cleared right after Location and Length are stored, before any test that can make Select return false. Every selection then starts from an empty list. A failed one leaves nothing behind, so ValidateCrossSection throws as it does before the first selection. With the new lines, the first example ends with exactly two contours and the second example throws on OuterSurface. Clearing inside the success branch would not cover the Location >= Length path or an empty profile name, and those failures should not leave old surfaces readable either.

I considered collecting the new contours in a local list and swapping it in only on success, which would keep the old surfaces after a failed selection. But callers check the return value of Select. Keeping data that no longer matches the stored Location and Length is the confusing part. The existing exception message already describes the "no valid selection" state, so it is reused as it is. I also considered clearing in the Profile setter. Turning the auto-property into one with a backing field would change the serialized field names of this [Serializable] class, so I leave Profile as it is. Changing the profile still calls for a fresh Select, and that now resets the list.

The doc comment on contours says the list is only filled by FromStruct. It has to mention that Select clears it. The comment next to the Location < Length test says the values are stored even when the test fails. It should say that the contours are gone by then. A test should call Select twice on a two-contour profile and check that InnerSurfaces has one entry and OuterSurface matches the second reply. A second test should show that a Select with Location equal to Length, after a successful one, makes OuterSurface throw IndexOutOfRangeException.

@@ -45,8 +45,12 @@
             bool retValue = false;
             this.Location = Location;
             this.Length = Length;
-            // Location and Length are stored even when this test fails. For example, Location 1000
-            // with Length 1000 returns false without calling the delegate.
+            // Contours of any earlier selection are discarded first. A repeated Select must not
+            // append to them, and a failed one must not leave stale surfaces readable.
+            contours.Clear();
+            // Location and Length are stored even when this test fails, but no contours remain.
+            // For example, Location 1000 with Length 1000 returns false without calling the
+            // delegate, and every surface property then throws.
             if (Location < Length) {
                 if (Profile.Name != string.Empty) {
                     dotcatCrossSection_t s = new dotcatCrossSection_t();
@@ -175,7 +179,8 @@
         }
 
         /// <summary>
-        /// Filled only by FromStruct and read by every surface property.
+        /// Cleared at the start of every Select, filled only by FromStruct and read by every
+        /// surface property.
         /// </summary>
         internal List<Contour> contours = new List<GarlaDor.Model.Contour>();
     }
